The documentation content class is harder to follow than its small job warrants. The descriptor behind Content passes through three states (missing, present but unbound, bound), and the getter has to handle each one, although reading or writing an element always needs the descriptor. ReadFromXml also packs the rule for turning child nodes into stored text into one nested expression, under a comment that mixes that rule with when Content is replaced. Simplify both so each part has one concern. Stored text, written ARXML and what subclasses and callers get must stay exactly the same.

The descriptor field starts out null, and its comment says it stays so until the getter first runs. The getter therefore does two lazy steps in a row: a null-coalescing assignment that creates the descriptor, then an IsInitialized check that binds it to the owner and to ContentStatic. Someone reading this has to work out which combinations can occur and whether the two guards cover different cases. They do: one is about existence, the other about binding. Only the second needs to be lazy.

Creating the descriptor late buys very little. ReadFromXml calls Content.Set on every read, and WriteToXml passes Content.Value to the writer helper, so any element that is loaded or saved gets its descriptor anyway. The only objects that save an allocation today are those built in code and never read, written or inspected. One small object for those is a fair price for a field that is never null and can be readonly.

So I create the descriptor in the field initializer and leave the getter with the binding check alone. C# runs instance field initializers before the base constructor, and that matters here. The copy constructor hands the source to the base class, which probably walks descriptors while copying. If that reaches Content on the new object before this class's constructor body runs, the field already holds a descriptor and the getter binds it as it does now.

Binding itself cannot move into the initializer, because Initialize takes this and a field initializer may not refer to it. Moving it into the constructors is the other obvious option, but there are two of them, so the call would be duplicated, and it would come too late for any access made from the base constructor. Keeping the IsInitialized check avoids both problems. I also prefer it to a single null check that creates and binds together: the check asks the descriptor for its real state, so I need no assumption about whether anything else can ever leave it unbound. The comment in the getter should say why binding waits, since that is now the only lazy part.

The other awkward spot is the last statement of ReadFromXml. It selects the child nodes, serializes each without formatting, concatenates the results and sets Content, all in one nested call. The comment above it covers two separate matters: that Content is replaced whatever clearNonSplits says, which belongs to reading, and what the text looks like for an empty element or for inline markup, which belongs to the conversion. I move the conversion into a private static helper, SerializeChildNodes, and its part of the comment goes along as documentation. ReadFromXml keeps the replacement rule and one plain call.

Two inputs show that the result holds. For an element whose children are the text x and an un-namespaced SUP element containing 2, the present expression yields x<SUP>2</SUP>, and the helper yields the same string, because it uses the same Nodes call, the same SaveOptions.DisableFormatting and the same string.Concat over the sequence. For an element with no children the sequence is empty and Concat returns an empty string, not null, in both forms. Comments among the children are nodes too, so they remain in the text.

Order of effects does not shift either. The base class still reads its part first, and the Content getter still runs before its argument is computed, since C# evaluates the receiver first. Writing is untouched: the base part goes out, then Content.Value goes to XmlWriterHelper.WriteContent. Annotation, DocumentationBlock, MlFormula and MultiLanguageOverviewParagraph derive from this class, and they need no change because every public and protected signature stays as it is. A private static helper cannot clash with a member of the same name in any of them.

The opening comment says the descriptor is created on first access, which stops being true. It has to say that the descriptor comes into being with the object and is bound on first access. The summary on the field needs the same correction, as nothing is null any more.

A test should pin behaviour rather than structure. Through one concrete subclass, it could read an element with mixed text and markup and compare Content.Value with the exact string, read an empty element and expect an empty string, and read twice with clearNonSplits false to show the second text replaces the first. Asking for Content twice on one object should give the same instance, and a copied object should give a descriptor distinct from that of its source. All of these should hold before and after the change.

@@ -2,9 +2,9 @@
  * Keeps documentation text as raw ARXML. ReadFromXml lets the base class read its part, then
  * serializes every child node of the element (elements, text, comments) without formatting and
  * joins them into Content. WriteToXml writes the base part first and then hands Content to
- * XmlWriterHelper.WriteContent. The Content descriptor is created on first access and bound to
- * this object through one static definition shared by all instances, so subclasses only add
- * constructors and a copy factory.
+ * XmlWriterHelper.WriteContent. The Content descriptor is created with the object and bound to
+ * it on first access, through one static definition shared by all instances, so subclasses only
+ * add constructors and a copy factory.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation
 {
@@ -25,10 +25,11 @@
     public abstract class DocumentationContent : ARObject
     {
         private static readonly IPrimitiveDescriptorStatic ContentStatic = new PrimitiveDescriptorStatic("Content");
+
         /// <summary>
-        /// Null until the Content getter first runs.
+        /// Never null, but not bound to this object until the Content getter first runs.
         /// </summary>
-        private PrimitiveDescriptor<string> contentDescriptor;
+        private readonly PrimitiveDescriptor<string> contentDescriptor = new PrimitiveDescriptor<string>();
 
         protected DocumentationContent(BaseElement owner)
             : base(owner)
@@ -47,9 +48,9 @@
         {
             get
             {
-                contentDescriptor = contentDescriptor ?? new PrimitiveDescriptor<string>();
-                // Initialize binds the descriptor to this owner and its static definition; the
-                // check keeps later accesses from binding it again.
+                // Initialize binds the descriptor to this owner and its static definition. A field
+                // initializer cannot refer to this object, so binding waits for the first access;
+                // the check keeps later accesses from binding it again.
                 if (!contentDescriptor.IsInitialized)
                 {
                     contentDescriptor.Initialize(this, ContentStatic);
@@ -62,10 +63,8 @@
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            // Content is replaced on every read, whatever clearNonSplits says. An element with no
-            // children gives an empty string, and a child element such as <SUP>2</SUP> keeps its
-            // tags in the stored text.
-            Content.Set(string.Concat(node.Nodes().Select(child => child.ToString(SaveOptions.DisableFormatting))));
+            // Content is replaced on every read, whatever clearNonSplits says.
+            Content.Set(SerializeChildNodes(node));
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
@@ -73,5 +72,23 @@
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             XmlWriterHelper.WriteContent(writer, Content.Value);
         }
+
+        /// <summary>
+        /// Serializes the child nodes of an element to one string, the form in which Content
+        /// stores them. The enclosing element itself is left out.
+        /// </summary>
+        /// <param name="element">The element whose child nodes are serialized.</param>
+        /// <returns>
+        /// The unformatted ARXML of all child nodes in document order. An element with no children
+        /// gives an empty string, and a child element such as <c>&lt;SUP&gt;2&lt;/SUP&gt;</c> keeps
+        /// its tags.
+        /// </returns>
+        private static string SerializeChildNodes(XElement element)
+        {
+            IEnumerable<string> childTexts = element.Nodes()
+                .Select(child => child.ToString(SaveOptions.DisableFormatting));
+
+            return string.Concat(childTexts);
+        }
     }
 }
